The ultimate burst cut-in always plays to the end of its camera path, so a player who has seen it many times must sit through it on every burst. Let callers ask for a running cut-in to be cut short, and let them choose to have every cut-in shortened automatically, off by default. A shortened cut-in should still show for a brief moment, then carry on into the skill as usual with no title left on screen. When a cut-in ends, only characters it actually moved should be put back. Connect battles must keep playing it in full.

The cut-in is driven entirely by the camera path today. Its init moves the main actor 1000 units down and shows a title effect, and from there on only the path's own events move things along. Run switches on currentPhase, and its switch opens with the ATTACK case, so nothing in it looks at a cut-in that is playing. A caller that wants to cut it short has nothing to call.

The tempting shortcut is for a caller to use SetNextPhase with the effect phase directly. That is wrong, because it bypasses the handler that ends the path. That handler walks charaIds, restores locations, sets the idle animation and puts the ailment effects and life canvas back on the FieldObject layer. Without it the main actor stays below the field. So a skip has to go through NotifyUltimateBurstFinished, the same way a normal ending does.

Going through that handler early exposes a flaw in it. Its loop calls RestoreCharacterLocation for every entry in charaIds. The main actor's location is backed up when the cut-in starts, but a supporting member's is backed up only when the camera event carrying its index arrives. If the cut-in ends before that event, the member is restored from a backup that this burst never made. At best that is an unset location, at worst probably the one kept from an earlier burst, and the character would jump there.

Take a burst with three members, so charaIds.Count is 3, ended before event "1". Under the present loop, indexes 0, 1 and 2 all get RestoreCharacterLocation although only index 0 was backed up. With placedMembers recording each backup, only index 0 is restored and the other two stay where they stand. If event "1" has arrived but "2" has not, indexes 0 and 1 are restored. If both events arrive, all three are restored, exactly as now.

I keep that condition on the restore call alone. The idle animation and the two layer resets still run for every member. They do not depend on a backup, and setting a member idle makes sense even if the camera never reached it. This does mean the normal ending also changes for a member that no camera event ever placed: it is no longer restored. That is intended, since there is nothing from this burst to restore.

The recording is a list of controllers rather than views. The loop reads its view from charaIds[i], while the cut-in init works on charaView, and the two are probably the same object. Comparing controllers from charaIds against controllers from charaIds avoids relying on that. A camera event that names the same member twice adds it twice, which is harmless because the loop only asks whether it is contained.

Next is when a skip may take effect. The tap that fires the ultimate can easily be followed by another one, and if a skip acted at once the cut-in could vanish before anyone registers it. I therefore hold it back until the cut-in has been up for 0.5 seconds. An early request is remembered rather than refused, since refusing it would force the player to tap again at the right moment.

Remembering a request needs something that ticks, and Run is the natural place: the ATTACK phase already does its work there. A CUTIN case adds Time.deltaTime to a timer and ends the cut-in when a skip is wanted and the timer has reached the delay. With frames of 0.125 seconds and a request made after the first one, the totals go 0.125, 0.25, 0.375, 0.5, and the fourth Run ends it because the comparison includes 0.5. A request made at 2 seconds is honoured on the next Run. Under the present lines all of those Run calls do nothing.

Acting from Run also means the skip never happens inside a button callback or in the middle of a camera path event. The request only sets a flag, and the phase changes at one predictable point. This does assume the Scheduler keeps calling Run while the battle is paused for the cut-in. It probably does, since the pause goes through the model, but that is worth checking in a running battle.

Some players want this every time, so there is also an automatic setting. It feeds the same flag when a cut-in begins, which gives one code path for both cases and the same half second on screen. It is off by default. The battle controllers create this object, call Init and SetNextPhase and never set such an option, so their bursts play in full as before. Turning it on during a cut-in affects the next burst, and the comment on it says so.

Connect battles are left out on purpose. Run already treats ConnectBattleModel separately, and other players are probably watching the same burst, so starting the skill early on one screen could put it out of step with the rest. The check sits in one small method used both by the request and by the automatic setting, so neither can get round it. A request there returns false, and so does one made outside the cut-in phase.

The title effect needs its own handling. It is drawn through a canvas on the UI camera, so unlike the objects placed around y -1000 it would still be on screen once the battle resumes. I keep a reference to it and hide it only when a skip ends the cut-in, leaving its behaviour at a normal ending alone. The Unity null check covers an effect that was never found or has been destroyed. The burst voice is not stopped. I know of no call here that would do it safely, and a line finishing over the start of the skill is acceptable.

State has to be fresh for each burst. A request can arrive at 0.3 seconds and the path could in principle end before 0.5, which would leave the flag set for the next burst. So the list, title reference, timer and flag are all reset right after the main actor's backup, before the actor is moved. The phase comment claiming that Run only acts on ATTACK becomes false and has to be reworded along with this.

Tests should pin down the boundary at 0.5 seconds, an early request being kept, and a request outside the cut-in returning false and changing nothing. They should check that a skip before any camera event restores only the main actor, and that a full run with all events restores everyone. A connect battle should refuse the request and ignore the automatic setting. One more case should run two bursts in a row, with the first skipped, and confirm that the second plays in full when the automatic setting is off.

@@ -30,8 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Run only acts on ATTACK. Every other phase is entered through SetNextPhase calls made by
-		/// the inits and the camera path handlers.
+		/// Run only acts on CUTIN, where it carries out a requested skip, and on ATTACK. Every other
+		/// phase is entered through SetNextPhase calls made by the inits and the camera path
+		/// handlers; a skip goes through the handler for the end of the path.
 		/// </summary>
 		private Phase currentPhase;
 		private Phase nextPhase;
@@ -69,6 +70,35 @@
 		private GameObject lockDescription;
 		private GameObject burstEffect;
 		private float burstNameTimer;
+
+		/// <summary>
+		/// Seconds a cut-in is shown before a skip may end it. A skip requested earlier is kept and
+		/// carried out once this time has passed, so that a second tap right after the one that
+		/// fires the ultimate does not make the cut-in vanish at once.
+		/// </summary>
+		private const float CUT_IN_SKIP_DELAY = 0.5f;
+
+		/// <summary>
+		/// The deltaTime total of the current cut-in. Run advances it during CUTIN.
+		/// </summary>
+		private float cutInTimer;
+
+		/// <summary>
+		/// Set by RequestSkipCutIn. Each cut-in starts it again from autoSkipCutIn.
+		/// </summary>
+		private bool isSkipRequested;
+
+		/// <summary>
+		/// The title effect of the current cut-in, kept so that a skip can hide it. Null when the
+		/// effect was not found.
+		/// </summary>
+		private GameObject burstTitle;
+
+		/// <summary>
+		/// Members whose location was backed up during the current cut-in. Only these are restored
+		/// when it ends.
+		/// </summary>
+		private List<CharacterBaseController> placedMembers = new List<CharacterBaseController>();
 
 		/// <summary>
 		/// Holds the fast, auto and ultimate buttons, which are hidden during the cut-in and shown
@@ -166,10 +196,14 @@
 		/// Outside connect battles, ATTACK also runs the main ultimate logic. It passes the skill
 		/// AI's wave results to BattleLogicManager and moves to END once the skill completes. It
 		/// hides the burst name when the deltaTime total reaches 3 seconds.
+		/// CUTIN only watches for a requested skip; the camera path drives everything else there.
 		/// </summary>
 		public void Run()
 		{
 			switch( currentPhase ){
+				case Phase.ULTIMATEBURST_CUTIN:
+					RunCutIn();
+					break;
 				case Phase.ULTIMATEBURST_ATTACK:
 					if(!( model is ConnectBattleModel )){
 						Singleton<BattleLogicManager>.Instance.RunUltimateMain();
@@ -200,6 +234,58 @@
 			ChangePhase();
 		}
 		
+		/// <summary>
+		/// When true, every cut-in is skipped as soon as the minimum display time has passed. It is
+		/// read when a cut-in begins, so a change made while one is playing takes effect from the
+		/// next burst. Connect battles ignore it.
+		/// </summary>
+		public bool autoSkipCutIn { get; set; }
+
+		/// <summary>
+		/// True while a cut-in is playing that RequestSkipCutIn would accept a skip for.
+		/// </summary>
+		public bool CanSkipCutIn()
+		{
+			return currentPhase == Phase.ULTIMATEBURST_CUTIN && IsSkipAllowed();
+		}
+
+		/// <summary>
+		/// Asks for the current cut-in to be cut short. Run carries the skip out, at the earliest
+		/// CUT_IN_SKIP_DELAY seconds into the cut-in. Returns false, and changes nothing, when no
+		/// cut-in is playing or the battle does not allow skipping.
+		/// </summary>
+		public bool RequestSkipCutIn()
+		{
+			if( !CanSkipCutIn() )return false;
+			isSkipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Connect battles always play the cut-in in full, so that the skill does not start earlier
+		/// on this screen than on those of the other players.
+		/// </summary>
+		private bool IsSkipAllowed()
+		{
+			return !( model is ConnectBattleModel );
+		}
+
+		/// <summary>
+		/// Advances the cut-in timer and ends the cut-in once a requested skip is due.
+		/// </summary>
+		private void RunCutIn()
+		{
+			cutInTimer += Time.deltaTime;
+			if( !isSkipRequested )return;
+			if( cutInTimer < CUT_IN_SKIP_DELAY )return;
+
+			// The title is drawn by the UI camera, so it would stay visible over the battle.
+			if( burstTitle != null )burstTitle.SetActive( false );
+			// The same handler as for the normal end of the camera path: it restores the members,
+			// resumes the battle and moves on to the effect phase.
+			NotifyUltimateBurstFinished();
+		}
+
 		/// <summary>必殺技開始演出の初期化</summary>
 		private void InitUltimateburstStart()
 		{
@@ -251,6 +337,13 @@
 			CharacterBaseView charaView = actor.view as CharacterBaseView;
 			charaView.HideLife();
 			charaView.BackupCharacterLocation();
+			// Whatever the previous cut-in left is dropped here, before the camera path starts and
+			// its events can add supporting members.
+			placedMembers.Clear();
+			placedMembers.Add( charaIds[0] );
+			burstTitle = null;
+			cutInTimer = 0.0f;
+			isSkipRequested = autoSkipCutIn && IsSkipAllowed();
 			// The main actor is moved 1000 units down, where the camera path (y -1000) and the
 			// camera target 1.5 units above it (y -998.5) are placed.
 			charaView.transform.position = new Vector3(0, charaView.transform.position.y - 1000, 0);
@@ -275,6 +368,7 @@
                     canvas.worldCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 				}
 				effecttitle.SetActive(true);
+				burstTitle = effecttitle;
 			}
 
 			burstEffect = Singleton<EffectManager>.Instance.Get("Additional/Effects/Battle/UltimateBurst/Prefab/EF_Ultimateburst");
@@ -449,7 +543,11 @@
 			for(int i = 0;i < charaIds.Count; i++)
 			{
 				CharacterBaseView view = charaIds[i].view;
-				view.RestoreCharacterLocation();
+				// A member whose camera event never came was not moved and has no location backed
+				// up for this burst, so it stays where it is.
+				if( placedMembers.Contains( charaIds[i] ) ){
+					view.RestoreCharacterLocation();
+				}
 				charaIds[i].model.SetAnimationIdle();
 				charaIds[i].view.SetAilmentEffectLayer( LayerMask.NameToLayer( "FieldObject" ) );
 				charaIds[i].view.LifeCanvas.gameObject.SetLayerRecursively( LayerMask.NameToLayer( "FieldObject" ) );
@@ -482,6 +580,7 @@
 				if(order < charaIds.Count)
 				{
 					charaIds[order].view.BackupCharacterLocation();
+					placedMembers.Add( charaIds[order] );
 					// Members alternate sides and step further out and back every three: order 1
 					// gives x 1.8, z -0.5; order 3 gives x 3.6 (odd, so positive), z -1.0; order 4
 					// gives x -3.6, z -1.0.
